On Mono, once polling has started for a port, the only way to end it is to close the port or lose the device. A caller cannot stop its handler from being called while keeping the port open. On .NET, removing the DataReceived handler does exactly that. The same gap shows up when a port is closed and quickly reopened with a different handler: the old handler goes on being polled and the new one is ignored. Callers need a public `MonoDataReceivedPoller.Stop(port)` that ends polling for an open port, after which a later Start can begin polling again with a new handler.

The poller keeps a HashSet of ports that have a running thread. Start adds the port, or returns at once if the port is already in the set. The thread loops until it sees `!port.IsOpen` or catches an IOException, and in both cases it removes the port from the set before it returns. Nothing else ever removes a port. The handler the thread closed over is therefore fixed for as long as the port stays open, or until the device drops away.

This leaves two gaps. First, a caller that wants to stop receiving on Mono, for example to read the port synchronously for a while, has no way to do it. Second, the comment "A port that is closed and opened again keeps the poller it still has" describes a real trap. If Close and Open happen within one 10 ms sleep, the old thread never sees the port closed. Suppose Start(p, h1) runs, then p is closed, reopened, and Start(p, h2) runs. Today h1 keeps being called whenever bytes are waiting and h2 is never called. Once callers can stop polling explicitly, they can call Stop(p) and then Start(p, h2), and h2 is what gets polled.

The obvious approach is to let Stop remove the port from the set and have the thread exit when its port is no longer there. That breaks when Stop is quickly followed by Start. The new Start puts the port back, the old thread may not have woken up yet, it finds the port present, and two threads end up polling the same port with different handlers. To avoid this, I will turn the set into a Dictionary that maps each port to a token object owned by the poller that registered it. A thread keeps running only while the entry for its port is still its own token. Stop removes the entry. A later Start stores a fresh token, so any older thread sees a mismatch and exits on its next check. The exit paths also change. The closed-port path and the IOException path remove the entry only when it is still the thread's own token, so a stale thread cannot remove a newer poller's registration. A small helper, IsCurrent, does the token comparison, and callers must hold the lock when they use it.

Start keeps its current behaviour: if a poller is already registered for the port, the call returns and the running thread keeps its handler. The calls from the communicator classes and the handheld USB code go through unchanged, and their behaviour is the same as before unless they also call Stop. Stop on .NET, or on a port that was never started, simply finds no entry and does nothing. I make Stop wait for nothing. It does not join the thread, because a handler may itself call Stop, and joining from the poller thread would deadlock. Holding the lock across the handler call would block every Start and Stop for as long as a handler runs, so I do not do that either. The consequence is that a handler call that is already running, or whose check has just passed, can still complete once after Stop returns. The doc comment says this.

The class summary currently says polling runs "until the port closes". That stops being the whole truth, so it will mention Stop. The comment on the early return in Start still holds for a port that is simply reopened without a Stop, so I keep it.

A test on Mono should check that after Stop, bytes arriving on the still-open port trigger no new handler call after at most one in-flight call. It should check that Stop followed by Start with a second handler leads to only the second handler being called, and that only one poller thread remains. It should also check that Stop on a port with no poller, and Stop before Start, are harmless, and that closing the port still ends polling and lets a later Start register again.

@@ -10,21 +10,25 @@
     /// <summary>
     /// Mono's SerialPort never raises DataReceived. Started right after Open(), this polls the
     /// open port on a background thread when running on Mono and calls the handler while bytes are
-    /// waiting, one call at a time, until the port closes. Elsewhere it does nothing.
+    /// waiting, one call at a time, until the port closes or Stop is called. Elsewhere it does nothing.
     /// </summary>
     public static class MonoDataReceivedPoller
     {
-        static readonly HashSet<SerialPort> polled = new HashSet<SerialPort>();
+        // Each running poller keeps its own token here; it ends once the entry is gone or belongs
+        // to a newer poller started after Stop.
+        static readonly Dictionary<SerialPort, object> polled = new Dictionary<SerialPort, object>();
 
         public static void Start(SerialPort port, SerialDataReceivedEventHandler handler)
         {
             if (Type.GetType("Mono.Runtime") == null)
                 return;
+            var token = new object();
             lock (polled)
             {
                 // A port that is closed and opened again keeps the poller it still has.
-                if (!polled.Add(port))
+                if (polled.ContainsKey(port))
                     return;
+                polled.Add(port, token);
             }
             var args = (SerialDataReceivedEventArgs)Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null);
@@ -34,6 +38,8 @@
                 {
                     lock (polled)
                     {
+                        if (!IsCurrent(port, token))
+                            return;
                         if (!port.IsOpen)
                         {
                             polled.Remove(port);
@@ -49,7 +55,11 @@
                     // device unplugged): no more bytes can come, so polling ends.
                     catch (IOException)
                     {
-                        lock (polled) polled.Remove(port);
+                        lock (polled)
+                        {
+                            if (IsCurrent(port, token))
+                                polled.Remove(port);
+                        }
                         return;
                     }
                     // Closing the port under a running handler ends it; anything else is the
@@ -61,5 +71,24 @@
                 }
             }) { IsBackground = true, Name = "DataReceived poller " + port.PortName }.Start();
         }
+
+        /// <summary>
+        /// Ends the polling started by Start for the port, so its handler is no longer called while
+        /// the port stays open; a later Start polls again with the handler it is given. Does not
+        /// wait: a handler call already under way may still run once. Does nothing when no poller
+        /// runs for the port, which is always so when not running on Mono.
+        /// </summary>
+        public static void Stop(SerialPort port)
+        {
+            lock (polled)
+                polled.Remove(port);
+        }
+
+        // Call with the lock on polled held.
+        static bool IsCurrent(SerialPort port, object token)
+        {
+            object current;
+            return polled.TryGetValue(port, out current) && current == token;
+        }
     }
 }
